The order detail reply lists an order's log history, attachments and memos in whatever sequence the data happens to arrive. Nothing guarantees that an older entry comes before a newer one, so a reader can misjudge what happened when. All three lists should always run from oldest to newest. Which entries appear, and what each contains, should stay as it is.

The detail action builds three dated lists, and none of them asks for a sequence. The log entries are filtered on IsDeleted and materialised directly from order.OrderLog. The attachments come from a Context.OrderAttachment query with a Where and a ToList but no ordering. The memos are walked straight from order.OrderMemo. A database query without an ordering clause promises nothing about row sequence, and a related collection probably just reflects the way its rows were loaded. The lists may well look right most of the time because rows tend to come back in key order, but that is luck and not something the code states.

This matters most for the history, where each entry becomes one paragraph and the sequence of paragraphs is the story of the order. Suppose order.OrderLog yields an entry with LogDate 2024-03-05 09:00 and then one from 2024-03-04 16:30. Today the later entry is read first. Once the entries are sorted by LogDate, the one from 4 March leads and the one from 5 March follows, whichever way they were loaded.

I sort each list by the date it already carries: LogDate for logs, Createtime for attachments and memos. Oldest first is the natural direction for a history, and it is probably what key order gives in the common case, so most replies should look the same as before. Sorting in the browser would be the alternative, but the history is turned into HTML here, and memos carry only a yyyy-MM-dd string, which loses the time of day. Only the server still has the full values, so two memos from one day can be placed correctly only here.

Ties need a thought. The logs and memos are sorted in memory, where OrderBy is stable, so entries with an identical time keep the sequence the collection gave them. The attachment sort is part of the database query, where equal keys carry no such promise, and several files uploaded together could plausibly share a Createtime. There I add AttachmentNo as a second key: two files with the same Createtime and numbers 12 and 11 may come back either way at present, and will always come back as 11 then 12. Empty lists stay empty.

The filters do not move: deleted logs and attachments are still left out, and memos still have no deleted filter. A test should load an order whose logs, attachments and memos are stored out of date order and check that each list comes back ascending, with one pair of attachments sharing a Createtime and one pair of memos from the same day at different times. It should also check that a deleted log stays absent. The page script that displays the reply still has to be checked, in case it reverses or re-sorts any of these lists itself.

@@ -114,9 +114,13 @@
                     info.Css = "";
                 }
 
-                // Log entries marked deleted are left out. Each remaining entry becomes one HTML
-                // paragraph holding its date, user name and operation, followed by a line break.
-                var logs = order.OrderLog.Where(m => m.IsDeleted == false).ToList();
+                // Log entries marked deleted are left out, and the rest run from oldest to newest.
+                // Each remaining entry becomes one HTML paragraph holding its date, user name and
+                // operation, followed by a line break.
+                var logs = order.OrderLog
+                    .Where(m => m.IsDeleted == false)
+                    .OrderBy(m => m.LogDate)
+                    .ToList();
                 info.History = string.Empty;
                 foreach (var item in logs)
                 {
@@ -143,9 +147,15 @@
                     info.steps.Add(step);
                 }
 
-                // Only attachments not marked deleted are listed. ItemValue carries the attachment
-                // number as text, and Addition2 joins the creator with the creation date.
-                attachments = Context.OrderAttachment.Where(m => m.OrderNo == OrderNo && m.IsDeleted==false).ToList();
+                // Only attachments not marked deleted are listed, oldest first. Files created at
+                // the same moment follow their attachment number, because the database promises no
+                // sequence for equal dates. ItemValue carries the attachment number as text, and
+                // Addition2 joins the creator with the creation date.
+                attachments = Context.OrderAttachment
+                    .Where(m => m.OrderNo == OrderNo && m.IsDeleted==false)
+                    .OrderBy(m => m.Createtime)
+                    .ThenBy(m => m.AttachmentNo)
+                    .ToList();
                 info.Attachments = new List<SimpleItemList>();
                 foreach (var item in attachments)
                 {
@@ -154,8 +164,9 @@
 
                 info.OrderMemos = new List<SimpleItemList>();
                 // Memos are taken from the order's collection with no deleted filter, unlike the
-                // logs and attachments.
-                foreach(var item in order.OrderMemo)
+                // logs and attachments. They are sorted on the full creation time, since the text
+                // sent to the page keeps only the date.
+                foreach(var item in order.OrderMemo.OrderBy(m => m.Createtime))
                 {
                     info.OrderMemos.Add(new SimpleItemList() { Addition1 = item.Memo, Addition2 = item.Creator, Addition3 = item.Createtime.ToString("yyyy-MM-dd") });
                 }
